Every query to GetClosestTriangleAndPoint runs the full closest-point routine on every triangle of the mesh, even when most triangles are obviously far away. It also rebuilds the averaged `totalNormal` on every call, although that value depends only on the mesh and not on the query point. On dense meshes queried repeatedly this is wasted work. The search should skip triangles that cannot beat the best candidate found so far, and the mesh-only work should happen once per instance. Results must stay exactly as they are: the same closest point, triangle index, distance, normal and totalNormal.

Right now GetClosestTriangleAndPoint moves the query point into local space and walks every triangle index. For each one it calls GetTriangleInfoForPoint, which reads the three vertices, takes the cross product for the normal, runs FindClosestPointOnTriangleAsBarycentricWeights and computes the squared distance. The same loop also accumulates `totalNormal`, `sameTriangleLength` and `totalLength` from each triangle's normal. After the loop it keeps `totalNormal` only when `sameTriangleLength / totalLength < 0.1`. So every call pays for a cross product, a barycentric region test and a distance on every triangle, whatever the mesh size.

That averaged-normal bookkeeping never touches `point`. The dot test against the running sum, the magnitudes and the 10% ratio depend only on the normals and on the order they are visited in. The normals come from `vertices` and `triangles`, which the constructor captures once. So the local `totalNormal` and the pass/fail decision are the same on every call. Only the final `tr.TransformDirection` depends on the transform's current state. I can run that accumulation once in the constructor, in the same triangle order and with the same arithmetic, so the float sums come out bit-identical. Each call then applies `TransformDirection` to the stored local vector when the stored flag says the test passed. The empty-mesh case stays as it is: 0/0 is NaN, NaN < 0.1 is false, and the flag stays false.

Once the normal sum is out of the loop, the loop's only job is the minimum search, and that can be pruned. In the same constructor pass I give each triangle a bounding sphere. The centre is the centroid of the three vertices, and the radius is the distance from the centroid to the farthest of the three. The sphere is convex and contains all three vertices, so it contains the whole triangle. For a query point, the distance to the centre minus the radius is therefore a lower bound on the distance to any point of the triangle. If that gap is positive and its square is already at least `closestDistance`, the triangle's true squared distance is at least the current best. The existing update uses a strict `closestDistance > distInfo.distanceSquared`, so such a triangle could never replace the current result, and skipping it changes nothing. When the gap is zero or negative, the point is inside the sphere and I must evaluate the triangle.

The same strictness permits an early exit. Once `closestDistance` reaches exactly zero, no later triangle can be strictly smaller, so breaking out of the loop gives the same `result`. Before the normal sum moved out, this break would have been wrong, because the loop had to finish to collect every normal. Now it is safe.

One concern is floating-point rounding in the bound. `Vector3.Distance` involves a square root, and so does the radius. If rounding pushed the computed gap slightly above the true distance, a triangle that really is nearer could be skipped, and the result would change. To rule that out I inflate each radius by a small relative factor, `1 + 1e-4f`, and add a tiny absolute `1e-6f`. That makes the bound slightly looser, which only costs an occasional extra evaluation. It never lets the bound overtake the real distance at practical magnitudes.

Degenerate triangles need a check. A zero-area sliver still gets a finite sphere: collinear or coincident vertices give a finite radius, zero when all three coincide. Such a triangle may be pruned or evaluated, and when it is evaluated, GetTriangleInfoForPoint still turns a NaN distance into infinity. A triangle with NaN vertices gets a NaN centre, so the gap is NaN and `gap > 0` is false. That triangle is not skipped, it is evaluated, and it keeps mapping to infinity as before. The prune never silently drops a triangle because of a NaN.

Another edge is a query point so far away that the gap squared overflows to infinity. With `closestDistance` still at infinity, `inf >= inf` is true and the triangle is skipped. In the current code that triangle's distance would also be infinite, and `inf > inf` is false, so it would not be chosen either. In both versions the default `Result` survives. The unchanged post-loop code then transforms its zero closest point and recomputes the world distance from it, so nothing visible differs.

Consider a concrete case: two triangles in local space with an identity transform. The first is a=(0,0,0), b=(1,0,0), c=(0,1,0). The second is the same triangle shifted to (10,0,0), (11,0,0), (10,1,0). The query is p=(0.5,-1,0). The current code evaluates both. The first gives the edge-ab weights (0.5,0.5,0), closest point (0.5,0,0) and squared distance 1. The second is evaluated in full and loses. With pruning, the first is evaluated the same way. The second has centre about (10.333,0.333,0) and radius about 0.745. Its centre lies about 9.92 from p, so the gap is about 9.18 and its square is about 84. That is at least 1, so the second triangle is skipped. Both versions return triangle 0, the point (0.5,0,0) and squared distance 1. The averaged normal is the same stored sum of (0,0,1) and (0,0,1), namely (0,0,2), and it passes the ratio test.

For a point lying exactly on the first triangle, say (0.25,0.25,0), the interior case gives squared distance 0. The current code still visits the second triangle. The new loop stops right after the first, and the returned data is the same.

I considered sorting triangles by distance to their spheres, or building a tree over them. Sorting would shrink `closestDistance` sooner and prune more, but it changes the visit order. When two triangles tie exactly, such as a shared edge or vertex, the reported `triangle` index would change. The current code reports the first index in mesh order. A tree has the same ordering problem and is much more machinery than this class warrants. A linear pass with a cheap lower bound keeps index order and therefore keeps tie-breaking intact.

With normals precomputed, GetTriangleInfoForPoint can take `result.normal` from the stored array instead of redoing the cross product. It is the same `Vector3.Cross(vert1 - vert0, vert2 - vert0)` value, computed from the same vertices. The method still reads the three vertices, because the barycentric routine needs them. Its index guard stays, and it now also protects the array lookup.

The comments need updating. The file header says every triangle is tested, and that is no longer true. The `Result` summary ties the facing test to GetClosestTriangleAndPoint, but the test now runs once when the object is built. The ratio comment moves to the constructor pass along with the test itself. Callers see no API change. PrefabData builds one instance lazily and reads `totalNormal` through GetClosestTriangleAndPoint, which still walks the triangles for the closest point but now gets the averaged normal from a stored-vector transform instead of accumulating it over the mesh. The assertions on the quad, the cube and the barycentric helper keep their current outcomes. The cube's `totalNormal` stays zero because the accumulation is the same arithmetic in the same order.

A test should pin down that pruning leaves results unchanged. It would compare a query against a mesh with one near triangle and many distant ones against the known closest point, distance and index. It would check that a point lying on a shared edge still reports the lower triangle index. It would also check that a point exactly on the surface returns squared distance zero with the expected triangle.

@@ -1,7 +1,9 @@
 /*
- * Finds the point on a mesh nearest to a world-space point by testing every triangle in the mesh's
- * local space and keeping the smallest squared distance. GetClosestTriangleAndPoint drives the
- * loop, GetTriangleInfoForPoint builds each triangle's candidate, and
+ * Finds the point on a mesh nearest to a world-space point by searching the mesh's triangles in
+ * local space and keeping the smallest squared distance. The constructor precomputes each
+ * triangle's normal and bounding sphere, plus the point-independent averaged normal, so
+ * GetClosestTriangleAndPoint can skip triangles whose sphere lies no nearer than the best
+ * candidate so far. GetTriangleInfoForPoint builds each remaining triangle's candidate, and
  * FindClosestPointOnTriangleAsBarycentricWeights gives the weights that place that candidate on
  * the triangle.
  */
@@ -14,16 +16,68 @@
     int[] triangles;
     Vector3[] vertices;
 
+    // Per-triangle data that does not depend on the query point, filled once by PrecomputeTriangles.
+    Vector3[] normals;
+    Vector3[] sphereCenters;
+    float[] sphereRadii;
+    Vector3 localTotalNormal;
+    bool hasTotalNormal;
+
 
     public BaryCentricDistance(MeshFilter meshfilter) {
         tr = meshfilter.transform;
         triangles = meshfilter.sharedMesh.triangles;
         vertices = meshfilter.sharedMesh.vertices;
+        PrecomputeTriangles();
+    }
+
+    void PrecomputeTriangles() {
+        int count = triangles.Length / 3;
+        normals = new Vector3[count];
+        sphereCenters = new Vector3[count];
+        sphereRadii = new float[count];
+
+        var totalNormal = Vector3.zero;
+        var sameTriangleLength = 0f;
+        var totalLength = 0f;
+        var tol = 0.01f;
+        for (int triangle = 0; triangle < count; triangle++) {
+            var vert0 = vertices[triangles[triangle * 3]];
+            var vert1 = vertices[triangles[1 + triangle * 3]];
+            var vert2 = vertices[triangles[2 + triangle * 3]];
+
+            var normal = Vector3.Cross(vert1 - vert0, vert2 - vert0);
+            normals[triangle] = normal;
+
+            // The centroid and its farthest vertex give a sphere that encloses the whole triangle.
+            var center = (vert0 + vert1 + vert2) / 3f;
+            var radiusSquared = Mathf.Max((vert0 - center).sqrMagnitude,
+                Mathf.Max((vert1 - center).sqrMagnitude, (vert2 - center).sqrMagnitude));
+            sphereCenters[triangle] = center;
+            // A small pad keeps rounding from ever pushing the bound past the true distance.
+            sphereRadii[triangle] = Mathf.Sqrt(radiusSquared) * (1 + 1e-4f) + 1e-6f;
+
+            var l = normal.magnitude;
+
+            // A normal that points against the running sum while the sum is longer adds its length
+            // to sameTriangleLength.
+            if (Vector3.Dot(totalNormal, normal) < -tol && totalNormal.magnitude > l)
+                sameTriangleLength += l;
+
+            totalNormal += normal;
+
+            totalLength += l;
+        }
+
+        localTotalNormal = totalNormal;
+        // totalNormal is only kept when that opposing share is under 10%; an empty mesh gives 0/0,
+        // which is NaN, so the test fails.
+        hasTotalNormal = sameTriangleLength / totalLength < 0.1;
     }
 
     /// <summary>
     /// normal is the unnormalized cross product, so its length is twice the triangle's area;
-    /// totalNormal stays zero unless the facing test in GetClosestTriangleAndPoint passes.
+    /// totalNormal stays zero unless the facing test, run once per mesh by PrecomputeTriangles, passes.
     /// </summary>
     public struct Result {
         public float distanceSquared;
@@ -40,27 +94,23 @@
         var closestDistance = Mathf.Infinity;
         var result = new Result();
 
-        var totalNormal = Vector3.zero;
-        var sameTriangleLength = 0f;
-        var totalLength = 0f;
-        var tol = 0.01f;
         int count = triangles.Length / 3;
         for (int triangle = 0; triangle < count; triangle++) {
-            var distInfo = GetTriangleInfoForPoint(point, triangle); 
-            var l = distInfo.normal.magnitude;
-
-            // A normal that points against the running sum while the sum is longer adds its length
-            // to sameTriangleLength.
-            if (Vector3.Dot(totalNormal, distInfo.normal) < -tol && totalNormal.magnitude > distInfo.normal.magnitude)
-                sameTriangleLength += l;
-
-            totalNormal += distInfo.normal;
-
-            totalLength += l;
+            // The gap from the point to a triangle's bounding sphere is a lower bound on its
+            // distance, so a triangle whose bound cannot beat the best so far is skipped; the
+            // strict comparison below would never pick it anyway.
+            var gap = Vector3.Distance(point, sphereCenters[triangle]) - sphereRadii[triangle];
+            if (gap > 0 && gap * gap >= closestDistance)
+                continue;
+
+            var distInfo = GetTriangleInfoForPoint(point, triangle);
 
             if (closestDistance > distInfo.distanceSquared) {
                 closestDistance = distInfo.distanceSquared;
                 result = distInfo;
+                // Nothing can be strictly closer than zero, so later triangles would never win.
+                if (closestDistance == 0)
+                    break;
             }
         }
 
@@ -71,10 +121,9 @@
         // scale.
         result.distanceSquared = (result.closestPoint - tr.TransformPoint(point)).sqrMagnitude;
 
-        // totalNormal is only set when that opposing share is under 10%; an empty mesh gives 0/0,
-        // which is NaN, so the test fails.
-        if(sameTriangleLength / totalLength < 0.1)
-            result.totalNormal = tr.TransformDirection(totalNormal);
+        // The averaged normal depends only on the mesh, so it comes from the constructor's pass.
+        if (hasTotalNormal)
+            result.totalNormal = tr.TransformDirection(localTotalNormal);
 
         return result;
     }
@@ -92,7 +141,7 @@
         var vert1 = vertices[triangles[1 + triangle * 3]];
         var vert2 = vertices[triangles[2 + triangle * 3]];
 
-        result.normal = Vector3.Cross(vert1 - vert0, vert2 - vert0);
+        result.normal = normals[triangle];
 
         var weights = FindClosestPointOnTriangleAsBarycentricWeights(vert0, vert1, vert2, point);
         var closestPoint = vert0 * weights.x + vert1 * weights.y + vert2 * weights.z;
